An unlock that Steam refuses once is lost to the overlay for the rest of the session. The bridge never offers a rejected achievement again, gives up storing after three failed attempts, and forgets pending changes when the store on pause fails. A brief Steam hiccup therefore leaves Steam behind the local registry until the next launch. Refused unlocks and failed stores should stay outstanding and be retried while the session lasts, less and less often, with a new unlock still stored promptly. Pausing should try everything outstanding once. The store warning should no longer claim that storing has stopped.

The class summary promises that the Steam overlay never diverges from the local registry. The code keeps that promise only while every backend call succeeds. There are three places where one refusal turns into a permanent loss for the session, and they share a cause: the record that work is outstanding is dropped when the work is attempted, not when it is done.

The first is Push. It adds the id to handled before calling SetAchievement, and nothing takes it out again. If SetAchievement returns false, the only consequence is a warning, and that is logged for the first rejection only. Any later scan or event for the same id stops at handled.Add. The comment on the set says as much: a rejected id is not tried again this session.

The second is Store. It counts failures, and at MaxStoreAttempts, which is 3, it clears storeRequested. From then on Tick has no reason to call it until another SetAchievement succeeds. The third is Flush, which clears storeRequested before calling StoreStats and ignores the result. A failed store on pause therefore also cancels the attempts that Tick would otherwise have made after resuming.

The obvious small fix for Push is to remove a rejected id from handled. That alone would not bring it back, because Tick runs SyncAll only when the unlocked count differs from syncedUnlockedCount, and after a scan the two are equal. Resetting that count to -1 after a rejection would force a rescan, but then every scan interval of one second would hammer Steam with an id that may simply not exist on the Steamworks site. I want the retry rhythm to belong to the refused id, not to the scan.

So handled keeps its role of letting scans and events push each id once, and refused ids go into a separate list that remembers how many times each was refused and how long it still has to wait. Because the id stays in handled, an event arriving while it waits cannot put it in the list twice. The list also survives Bind, as handled does. An unlock earned in one local profile is pushed to Steam today whatever is bound afterwards, so a refused one should still arrive after a profile swap.

The wait starts at 5 seconds and doubles with each refusal up to 300. I considered a hard limit on attempts, but that only moves the point where the unlock is lost. An id that was never published will be refused for the whole session, and at the cap that costs one attempt every five minutes, which I accept. The existing rejection warning keeps its wording, since it still fires once and further rejections are still silent.

Take an id that Steam refuses at the first push and would accept six seconds later. Under the present lines SetAchievement is called once, returns false, and the achievement stays unset until a relaunch. Under the new ones the id gets a wait of 5 seconds, Tick tries it again once that has run down, and if it is still refused the next wait is 10. The try after that is accepted, the id leaves the list and a store is requested.

Store uses the same delay rule. With a backend whose StoreStats always fails, the present code tries at roughly 0, 5 and 10 seconds and then stops. The new code tries at roughly 0, 5, 15, 35, 75, 155 and 315 seconds, and every 300 seconds after that. The second retry comes later than it does today, but in exchange there is always another one. The cooldown is still set before the call, and a failure then overwrites it with the longer wait.

Longer waits bring a new hazard. If stores have failed for a while, the cooldown may be near 300 seconds, and a freshly earned achievement would have to sit it out. Today the cooldown never exceeds 5 seconds, so I want to keep that responsiveness. Whenever a set succeeds, the failure count goes back to zero, as it already does, and the remaining cooldown is cut to at most StoreIntervalSeconds. A cooldown already below that is left alone.

The check against Steam and the set itself are needed from the first push, from the timed retry and from Flush, so they belong in one helper that reports whether Steam has the achievement. It keeps the TryGetAchievement check in front, so an id that Steam turns out to have already leaves the waiting list without a set or a store. The rejection warning stays in Push, because only a first refusal passes through there.

In Tick the timed retries run before the scan and before the store. Running them ahead of the scan means an id refused by that same scan keeps its full wait, and running them ahead of the store lets a retried set be stored in the same Tick when the cooldown allows. They sit behind the StatsReady check, so the waits for refused ids pause while stats are not ready, whereas the store cooldown keeps running as it does now. I see no harm in that difference, since a set could not be attempted then anyway.

Flush should try everything outstanding once, ignoring the waits: first the refused ids, then the store, which covers anything just set. A refusal there does not count against the id, so repeated pausing does not push its next timed try further away. If the store fails, storeRequested stays true and the following Tick picks it up when the cooldown is down. Dispose needs care, because Flush no longer leaves a clean slate. After flushing it has to drop the store request and the waiting list, so that a second Dispose or a late Tick has nothing to send to the backend.

The store warning has to change with the behaviour. It currently fires at the third failure and says the unlocks are pushed again on the next launch, which reads as giving up. I keep the threshold of 3 but compare for equality, so a long run of failures logs it once, and the text says that storing is retried at longer intervals. The constant is renamed because it no longer limits anything. The service constructs the bridge, binds it, ticks it with unscaled seconds and disposes it, and none of those calls changes shape.

Tests with a fake backend should pin down that an id refused once is offered again after 5 seconds and not before, that a second refusal waits 10, and that a long series never waits more than 300. They should also check that a fourth store attempt happens, that a new unlock during a long cooldown is stored within 5 seconds, that a failed Flush leaves the store to a later Tick, and that no backend call that sets or stores follows Dispose. Driving Tick with fixed deltas is enough for all of these.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Wires a root's achievement registry to a Steam backend: every established
     /// unlock is set on Steam, whether it came from an event or a persisted save,
-    /// and the shared stats are stored when a sync left unsaved changes. A newly
+    /// and the shared stats are stored when a sync left unsaved changes. A set or
+    /// a store that Steam refuses is tried again, at growing intervals, for as long
+    /// as the session lasts. A newly
     /// bound context (relaunch/profile swap) is pushed in full, so the Steam
     /// overlay never diverges from the local registry.
     /// </summary>
@@ -16,19 +18,47 @@
     {
         const float SyncCheckIntervalSeconds = 1f;
         const float StoreIntervalSeconds = 5f;
-        const int MaxStoreAttempts = 3;
+        /// <summary>Wait after a first refusal; each further refusal in a row doubles it.</summary>
+        const float FirstRetryDelaySeconds = 5f;
+        const float MaxRetryDelaySeconds = 300f;
+        /// <summary>Failed stores in a row before the warning is logged; storing goes on.</summary>
+        const int StoreFailuresBeforeWarning = 3;
+
+        /// <summary>An unlock that Steam refused and that waits for its next try.</summary>
+        sealed class RejectedUnlock
+        {
+            public readonly string ApiName;
+            public float WaitSeconds;
+            int refusals;
+
+            public RejectedUnlock(string apiName)
+            {
+                ApiName = apiName;
+                CountRefusal();
+            }
+
+            public void CountRefusal()
+            {
+                refusals++;
+                WaitSeconds = RetryDelay(refusals);
+            }
+        }
 
         readonly ISteamAchievementBackend backend;
         /// <summary>
-        /// Ids are added before SetAchievement, so a rejected id is not tried again this session;
-        /// Bind does not clear this set.
+        /// Ids are added before SetAchievement, so scans and events push each one only once; a
+        /// rejected id is retried from the rejected list instead. Bind does not clear this set.
         /// </summary>
         readonly HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Handled ids that Steam has not accepted yet. Kept across Bind, like the handled set.
+        /// </summary>
+        readonly List<RejectedUnlock> rejected = new List<RejectedUnlock>();
         InternetCafeGameContext context;
         IDisposable unlockedSubscription;
         bool statsWereReady;
         bool storeRequested;
-        int storeAttempts;
+        int storeFailures;
         float storeCooldownSeconds;
         /// <summary>
         /// -1 never matches a real count, so the next check always scans.
@@ -82,6 +112,9 @@
                 syncedUnlockedCount = -1; // stats just became valid: scan immediately, once
                 syncTimerSeconds = SyncCheckIntervalSeconds;
             }
+
+            // Before the scan, so an id rejected by this very scan keeps its full wait.
+            RetryRejected(deltaSeconds);
 
             syncTimerSeconds += deltaSeconds;
             if (context != null && syncTimerSeconds >= SyncCheckIntervalSeconds)
@@ -103,18 +136,29 @@
         /// <summary>Best-effort synchronous persistence, e.g. on application pause.</summary>
         public void Flush()
         {
-            // Ignores the cooldown and attempt limit and tries once; a failed store is not
-            // retried.
-            if (storeRequested && CanPush)
+            if (!CanPush)
+                return;
+
+            // Ignores all waits and tries everything outstanding once; what fails is left to Tick
+            // and does not lengthen its waits.
+            for (int i = rejected.Count - 1; i >= 0; i--)
+            {
+                if (TrySet(rejected[i].ApiName))
+                    rejected.RemoveAt(i);
+            }
+
+            if (storeRequested && backend.StoreStats())
             {
                 storeRequested = false;
-                backend.StoreStats();
             }
         }
 
         public void Dispose()
         {
             Flush();
+            // Whatever the flush could not deliver must not reach the backend after disposal.
+            storeRequested = false;
+            rejected.Clear();
             unlockedSubscription?.Dispose();
             unlockedSubscription = null;
             context = null;
@@ -138,35 +182,72 @@
         void Push(string apiName)
         {
             if (string.IsNullOrEmpty(apiName) || !handled.Add(apiName))
-                return; // empty, or already established on Steam this session
-
+                return; // empty, already established on Steam this session, or waiting for a retry
+
+            if (TrySet(apiName))
+                return;
+
+            rejected.Add(new RejectedUnlock(apiName));
+            if (!rejectedLogged)
+            {
+                rejectedLogged = true;
+                Debug.LogWarning("[Steam] SetAchievement was rejected for '" + apiName
+                                 + "' (is it created on the Steamworks site and published?). Further rejections are not logged.");
+            }
+        }
+
+        /// <summary>
+        /// True when Steam has the achievement afterwards; a fresh set also requests a store.
+        /// </summary>
+        bool TrySet(string apiName)
+        {
             bool alreadySet;
             // An achievement Steam already has needs no set and no store.
             if (backend.TryGetAchievement(apiName, out alreadySet) && alreadySet)
-                return;
-
-            if (backend.SetAchievement(apiName))
-            {
-                if (!firstPushLogged)
-                {
-                    firstPushLogged = true;
-                    Debug.Log("[Steam] Achievement set: '" + apiName + "' (later ones are not logged).");
-                }
-                storeRequested = true;
-                // A new unlock gives the store a fresh set of attempts.
-                storeAttempts = 0;
-            }
-            else if (!rejectedLogged)
-            {
-                rejectedLogged = true;
-                Debug.LogWarning("[Steam] SetAchievement was rejected for '" + apiName
-                                 + "' (is it created on the Steamworks site and published?). Further rejections are not logged.");
-            }
+                return true;
+
+            if (!backend.SetAchievement(apiName))
+                return false;
+
+            if (!firstPushLogged)
+            {
+                firstPushLogged = true;
+                Debug.Log("[Steam] Achievement set: '" + apiName + "' (later ones are not logged).");
+            }
+            storeRequested = true;
+            // A new unlock does not sit out the long wait that earlier store failures built up.
+            storeFailures = 0;
+            storeCooldownSeconds = Mathf.Min(storeCooldownSeconds, StoreIntervalSeconds);
+            return true;
+        }
+
+        void RetryRejected(float elapsedSeconds)
+        {
+            for (int i = rejected.Count - 1; i >= 0; i--)
+            {
+                RejectedUnlock entry = rejected[i];
+                entry.WaitSeconds -= elapsedSeconds;
+                if (entry.WaitSeconds > 0f)
+                    continue;
+
+                if (TrySet(entry.ApiName))
+                    rejected.RemoveAt(i);
+                else
+                    entry.CountRefusal();
+            }
+        }
+
+        static float RetryDelay(int refusals)
+        {
+            float delay = FirstRetryDelaySeconds;
+            for (int i = 1; i < refusals && delay < MaxRetryDelaySeconds; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, MaxRetryDelaySeconds);
         }
 
         void Store()
         {
-            // The cooldown is set before trying, so a failure is retried 5 seconds later.
+            // The cooldown is set before trying; a failure replaces it with its own wait below.
             storeCooldownSeconds = StoreIntervalSeconds;
             if (backend.StoreStats())
             {
@@ -174,13 +255,13 @@
                 return;
             }
 
-            storeAttempts++;
-            // After 3 failures storing stops until the next successful SetAchievement.
-            if (storeAttempts >= MaxStoreAttempts)
-            {
-                storeRequested = false;
-                Debug.LogWarning("[Steam] StoreStats failed " + MaxStoreAttempts
-                                 + " times; unlocks are set but not stored. They are pushed again on the next launch.");
+            storeFailures++;
+            // storeRequested stays set, so Tick stores again once this wait has run down.
+            storeCooldownSeconds = RetryDelay(storeFailures);
+            if (storeFailures == StoreFailuresBeforeWarning)
+            {
+                Debug.LogWarning("[Steam] StoreStats failed " + StoreFailuresBeforeWarning
+                                 + " times in a row; unlocks are set but not stored yet. Storing is retried at longer intervals.");
             }
         }
     }
